The sleeve detail window gives every reward list of five or more the same cell spacing, so each further item makes the row wider and nothing keeps it inside the dialog. Let whoever sets up a window prefab state, in the inspector, how wide the reward row may be. A longer row should then shrink evenly until it fits, items and gaps together. Rows that already fit, special layouts, and prefabs where no width is set must look as they do now. Filling the same window again with fewer rewards must bring back the normal size.

The spacing in SetData has only two steps. Four rewards get cells 182 wide, and five or more get 160. After that the width stops adapting, so the row grows by 160 for each additional reward. Five items take 800 units, six take 960 and seven take 1120. Nothing compares that total with the space the dialog has, so a long enough list runs past the edge of whatever frame surrounds it.

The available width is a property of the prefab, not of the reward list. One caller picks its prefab through InstantiateDetailPrefab(useLargeDetailDialog), so this component probably sits in dialogs of more than one size, and a single constant in the class would be wrong for some of them. A serialized field, _maxRewardRowWidth, fits beside the other inspector references. Its default of 0 means no limit, so existing prefabs keep today's look until someone enters a value, and neither SetData signature has to change.

The obvious alternative is a third cell width for six items, following the boundary that is already there. That only moves the problem to seven. Dividing the allowed width by the count would handle any number, but it narrows the gaps while the items keep their size, so the icons would sooner or later overlap. Scaling the grid's transform shrinks items and gaps by the same factor and keeps the proportions of the row, so I choose that and leave the two existing widths alone.

Take a limit of 800. Four rewards measure 4 × 182 = 728 and five measure exactly 800. Neither exceeds the limit, so both keep their scale. Six rewards measure 960 under the present lines and stay that wide. With the limit they get a factor of 800 / 960, about 0.83, and the row comes out at 800. A limit of 700 also catches four rewards, with 700 / 728, about 0.96. With the limit at 0, six rewards still measure 960, as they do now.

Scaling leaves state behind, which matters if SetData runs twice on one window. Without a reset, six rewards followed by three would show the three at 0.83, and two long lists in a row would shrink twice. I therefore record the grid's scale the first time a limited window is filled and restore it at the start of every later fill. I keep the recorded value instead of assuming one, because the prefab may have been authored with another scale. The restore comes before SetRewardItems, so new items are always created under a grid at its normal size, whatever way the reward view parents them.

The shrinking itself has to come after the cell width is chosen, since the measurement uses it. I put it straight after Reposition, which lays the items out with that width, and before CheckSpecialLayout. For a special layout the items go under _specialLayoutParent, so the grid holds no row to fit and I skip the step. That decision is made inline today while choosing the parent, so I keep its result in a local and use it in both places instead of asking the reward view twice. An earlier shrink is still undone in that case, because the restore runs for every layout.

The limit is measured in the same units as the cell width, inside the grid's own space, and the comment on the field should say so. The calculation assumes a single horizontal row with one cell per reward. That matches how the window describes itself, but a prefab whose grid is set to wrap would be shrunk more than it needs, so that setting still has to be checked before a limit is entered. The grid also shrinks around its own origin, so its pivot decides which edge moves.

A test should pin down the scale after six rewards with a limit of 800, the untouched scale at exactly five, and the return to normal when three rewards follow six. It should also fill a window whose limit is 0 and confirm that the grid's scale is never written, and fill one with a special layout and confirm that the grid keeps its normal scale.

@@ -2,7 +2,8 @@
  * Fills a sleeve detail window with a description and a row of reward items. The product overload
  * builds the description text and hands off to the list overload. That overload sets the label and
  * lets the reward view create items under either the grid or a fixed-position parent. It then
- * sizes and re-lays out the grid, and finally asks the reward view to check the special layout.
+ * sizes and re-lays out the grid, shrinks it if the row is wider than the limit set in the
+ * inspector, and finally asks the reward view to check the special layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,15 @@
         private UILabel _labelDescription = null;
         [SerializeField]
         private CardSleeveRewardView _cardSleeveRewardView = null;
+        // 報酬の列の最大横幅。単位はグリッドのセル幅と同じ（0以下なら制限なし）
+        [SerializeField]
+        private float _maxRewardRowWidth = 0f;
+
+        //---------------------------------------------------------------------
+        // メンバ変数
+        //---------------------------------------------------------------------
+        // 縮小していない状態のグリッドのスケール
+        private Vector3? _defaultGridScale = null;
 
         /// <summary>
         /// 表示の更新
@@ -45,7 +55,11 @@
         {
             _labelDescription.text = description;
             // もしスペシャルレイアウトならば親にローカルポジション指定のオブジェクトを指定
-            GameObject directParentObject = _cardSleeveRewardView.IsSpecialLayout(rewardInfoList) ? _specialLayoutParent : _rewardGrid.gameObject;
+            bool isSpecialLayout = _cardSleeveRewardView.IsSpecialLayout(rewardInfoList);
+            GameObject directParentObject = isSpecialLayout ? _specialLayoutParent : _rewardGrid.gameObject;
+
+            // An earlier call may have shrunk the grid, so new items start from its normal scale.
+            RestoreRewardGridScale();
 
             // Items must exist under the chosen parent before the grid is repositioned below, or
             // the new items would not be laid out.
@@ -55,6 +69,7 @@
             if (rewardInfoList.Count >= GRID_CELL_WIDTH_BOUNDARY_COUNT)
             {
                 // For example, five or more rewards get 160-wide cells, while four get 182.
+                // The cells get no narrower than this; a longer row is scaled down below instead.
                 _rewardGrid.cellWidth = GRID_CELL_WIDTH_5_ITEMS;
             }
             else
@@ -65,7 +80,43 @@
             // runs only after it.
             _rewardGrid.Reposition();
 
+            // A special layout keeps its items under the other parent, so the grid has no row to fit.
+            if (!isSpecialLayout)
+            {
+                FitRewardGridToRowWidth(rewardInfoList.Count);
+            }
+
             _cardSleeveRewardView.CheckSpecialLayout(directParentObject, rewardInfoList);
+        }
+
+        /// <summary>
+        /// グリッドのスケールを縮小前の状態に戻す
+        /// </summary>
+        private void RestoreRewardGridScale()
+        {
+            if (_maxRewardRowWidth <= 0f)
+            {
+                return;
+            }
+            if (!_defaultGridScale.HasValue)
+            {
+                _defaultGridScale = _rewardGrid.transform.localScale;
+            }
+            _rewardGrid.transform.localScale = _defaultGridScale.Value;
+        }
+
+        /// <summary>
+        /// 報酬の列が最大横幅を超える場合、グリッドごと縮小して収める
+        /// </summary>
+        private void FitRewardGridToRowWidth(int itemCount)
+        {
+            float rowWidth = _rewardGrid.cellWidth * itemCount;
+            if (_maxRewardRowWidth <= 0f || rowWidth <= _maxRewardRowWidth)
+            {
+                return;
+            }
+            // Scaling the grid shrinks items and gaps together, so the items never overlap.
+            _rewardGrid.transform.localScale *= _maxRewardRowWidth / rowWidth;
         }
     }
 }
